The two generation transforms are meant to stay fixed in the editor, but only a comment says so. Callers have no way to ask and must hard-code the pair. Provide one shared answer for any transform class name, and document both members individually.

Today the rule that the editor keeps the generation transforms fixed exists only as a summary above ErrorTransformationGeneration. ReportContentGeneration follows directly beneath it without a summary of its own. The plural wording is evidently meant for both, but an XML documentation comment belongs to a single member, so anyone hovering over ReportContentGeneration learns nothing. Code is worse off: it has to compare against both names itself, and such a comparison is easy to get half right.

I want the rule to sit beside the names it concerns, so I add an extension method, IsFixedInEditor, in the same namespace. A custom attribute on the two members would also work, but it needs reflection to read and more machinery than two names deserve. Testing for a name that ends in Generation is shorter, yet it would silently catch any future transform that happens to be named that way. An explicit switch states exactly which members qualify, and each of the two summaries points to it.

For ReportContentGeneration the present lines give a caller only the bare enum value; with the method, ReportContentGeneration.IsFixedInEditor() gives true, and so does ErrorTransformationGeneration. WLFit and MultiTransform give false. The default branch also covers a number cast to ClassName that matches no member: it gives false and does not throw. That suits a yes or no question, because rejecting unknown transforms is a different concern.

Protocol code parses ClassName values from XML attributes by name, so I leave every member's name and position alone and introduce no new member. The method only answers the question; whichever editor code enforces the rule today probably has its own check, and moving it over can happen separately. A test should walk all values of the enum and assert that exactly these two return true, so that widening the set is always a deliberate choice.

@@ -239,8 +239,10 @@
 		UniqueMatrix,
 		ReplicateConsolidation,
 
-		/// <summary>Generation transforms the editor keeps fixed.</summary>
+		/// <summary>Error transformation generation, kept fixed by the editor (see <see cref="ClassNameEditorExtensions.IsFixedInEditor"/>).</summary>
 		ErrorTransformationGeneration,
+
+		/// <summary>Report content generation, kept fixed by the editor (see <see cref="ClassNameEditorExtensions.IsFixedInEditor"/>).</summary>
 		ReportContentGeneration,
 
 		/// <summary>Plex template (a multiplex protocol's template step).</summary>
@@ -252,4 +254,21 @@
 		/// <summary>A transform made of several transforms.</summary>
 		MultiTransform,
 	}
+
+	/// <summary>Editor rules that follow from a transform's class name alone.</summary>
+	public static class ClassNameEditorExtensions
+	{
+		/// <summary>Tells whether the editor keeps transforms of this class fixed.</summary>
+		public static bool IsFixedInEditor(this ClassName className)
+		{
+			switch (className)
+			{
+				case ClassName.ErrorTransformationGeneration:
+				case ClassName.ReportContentGeneration:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
